Two rings that run through the same traversions in the same order, but start at different ones, count as unequal, and a ring offers no other way to recognise the match. Let callers ask whether two rings describe the same cycle, while ordinary equality stays as strict as today.

The comment in Equals(Ring) states the rule: equal rings need the same length and the same traversions at the same positions, so the same closed cycle recorded from another starting traversion is a different ring. For a closed loop the starting point is usually an accident of where tracing began. Code that wants to know whether two rings bound the same loop therefore has to walk the positions itself. The maintenance code already compares ring counts and then loops over positions, probably for a related purpose, though that still has to be checked before it is moved over.

The obvious alternative is to loosen Equals, and I do not want that. GetGeometry takes a dictionary keyed by Ring, and the geometry is built from the traversions in their stored order. If rotated rings were equal, one ring could be handed a line that starts somewhere else, and the hash would also have to stop depending on the start. A separate internal method, IsSameCycle, answers the looser question and leaves keys and comparisons alone. The comment in Equals gets a pointer to it, since that is where a reader meets the limitation.

Take a ring A, B, C and another B, C, A. Equals gives false because A meets B at the first position. IsSameCycle tries start 0 and start 1, where A meets B and then C, and at start 2 it matches A, B and C in turn by wrapping round, so it gives true. Against C, B, A it gives false, because at the only start where A fits, B meets C.

I try every start rather than only the first place where the leading traversion occurs, because a traversion might repeat: A, A, B against A, B, A only matches at start 2. The cost is quadratic at worst, but most starts should fail on the first comparison. Rings of different lengths give false at once, and a ring without traversions would give false even against itself, which should not matter for a closed ring. Tests should pin down the rotated, reordered, repeated and different-length cases, and that Equals still rejects the rotated pair.

@@ -62,6 +62,34 @@
             return CalculateGeometry(_traversions);
         }
 
+        /// <summary>
+        /// Determines whether the given ring has the same traversions in the same cyclic order,
+        /// regardless of the traversion at which either ring starts.
+        /// </summary>
+        internal bool IsSameCycle(Ring ring)
+        {
+            int length = _traversions.Length;
+            var data2 = ring._traversions;
+            if (length != data2.Length)
+            {
+                return false;
+            }
+            // Every start is tried, because a traversion may occur more than once in a ring.
+            for (int start = 0; start < length; start++)
+            {
+                int matched = 0;
+                while (matched < length && _traversions[matched].Equals(data2[(start + matched) % length]))
+                {
+                    matched++;
+                }
+                if (matched == length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal Line2D GetGeometry(IDictionary<Ring, Line2D> cache)
         {
             // Without a cache the geometry is rebuilt from the traversions on every call.
@@ -270,7 +298,8 @@
                 return true;
             }
             // Equal rings need the same length and the same traversions at the same positions, so
-            // the same cycle started at a different traversion does not count as equal.
+            // the same cycle started at a different traversion does not count as equal. Use
+            // IsSameCycle to compare rings regardless of where they start.
             int length = _traversions.Length;
             var data2 = ring._traversions;
             if (length != data2.Length)
